When the process that renders the sign-in page crashes, the user is left on the browser's error page and cannot continue signing in. The page should come back by itself after such a crash, but a page that keeps crashing must not be reloaded endlessly.

After initialization the view passes navigation starts and completed loads to the view model, but nothing here reacts when a WebView2 process dies. For a crash of the main frame's render process, WebView2 starts a new renderer and shows an error page, leaving recovery to the host. `Navigate` only runs when a caller asks for it, so the user probably sits on that error page until the sign-in is started again. I still have to check that `ExtendedWebView2` does not already handle this itself.

I want to listen for `ProcessFailed` and call `Reload` when the kind is `RenderProcessExited`. Calling `Navigate` again with the first address is the other option, but it throws away the step the user has reached, whereas a reload stays on the current page. A reload also raises the ordinary navigation events, so `WebPageNavigating` and `PageLoadedAsync` run again and the view model treats it like any other load. Text typed before the crash is lost, and a page that came from a form post may ask for confirmation before it is sent again.

The reload needs a limit. Renewing it on a completed load would not work, because a page that loads and then crashes would loop forever. So each call to `Navigate` allows one reload, and the crash handler uses it up. Other failure kinds stay unhandled: a lost browser process needs a new control, which a reload cannot provide, and WebView2 recovers helper processes such as the GPU one on its own.

Take `Navigate` to the sign-in address followed by one renderer crash: today the error page stays, while with the change the page reloads once. If it crashes a second time without another `Navigate`, the error page stays, as it does now. A test should pin down both cases, that a new `Navigate` allows a reload again, and that a `GpuProcessExited` failure triggers none.

@@ -2,7 +2,7 @@
  * Hosts the service's sign-in form in a WebView2 and connects it to
  * WarpDriveAuthenticationWebViewModel. The constructor builds the layout and waits: a new
  * DataContext gets this view through SetView, and a successful core initialization attaches the
- * navigation, load, script-message and certificate handlers. InitializeAsync must finish before
+ * navigation, load, crash, script-message and certificate handlers. InitializeAsync must finish before
  * Navigate, script evaluation, cookie calls and the web handlers do anything; until then those
  * calls do nothing or return empty results. For the password, a key pair and request id made per
  * view are built into the unload script, and OnCollectUserNamePasswordReturned decrypts what the
@@ -55,6 +55,11 @@
         /// the dialog is cancelled.
         /// </summary>
         private X509Certificate2 _selectedCertificate;
+        /// <summary>
+        /// Whether a crashed page may be reloaded. Each Navigate allows one reload, so a page that
+        /// crashes every time is not reloaded forever.
+        /// </summary>
+        private bool _canReloadAfterCrash;
 
         public WarpDriveAuthenticationWebView()
         {
@@ -99,6 +104,16 @@
                 // The view model also gets the event args themselves, along with the target URI.
                 _webView.CoreWebView2.NavigationStarting += (s, e) => ViewModel?.WebPageNavigating(e.Uri, e);
                 _webView.CoreWebView2.NavigationCompleted += async (s, e) => await (ViewModel?.PageLoadedAsync() ?? Task.CompletedTask).ConfigureAwait(true);
+                _webView.CoreWebView2.ProcessFailed += (s, e) =>
+                {
+                    // After a render process crash WebView2 shows an error page in a new process,
+                    // and a reload brings the sign-in page back. Other failures are left alone.
+                    if (e.ProcessFailedKind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited && _canReloadAfterCrash)
+                    {
+                        _canReloadAfterCrash = false;
+                        _webView.CoreWebView2?.Reload();
+                    }
+                };
                 // The unload script posts a JSON.stringify result, so the message arrives as a
                 // string.
                 _webView.CoreWebView2.WebMessageReceived += (s, e) => ViewModel?.JavaScriptMessageReceived(e.TryGetWebMessageAsString());
@@ -152,6 +167,7 @@
 
         public void Navigate(Uri uri)
         {
+            _canReloadAfterCrash = true;
             _webView.CoreWebView2?.Navigate(uri.ToString());
         }
 
